The swordsman picks its stop point once, when it spawns, from where the player stands at that moment. If the player then moves, the enemy still goes to the old spot and keeps swinging there at nothing. It should follow the player: correct its course while approaching, and when the player gets out of reach during the attack loop, go after them and attack again on arrival. It should never back away to the right; if the player is already close enough, it attacks from where it stands. Breaking the shield should also pause the attacks until the enemy runs again.

The stop point is computed in exactly one place today. Start sets target_pos_x to the player's x plus 3f, and the comment above it admits that the value is not updated if the player moves. Walk and Run then both build a tween to that stored number, with StartAttack as the completion callback. Nothing in either move looks at the player again, so the whole approach rests on a position that may be many seconds old.

The attack loop has the same blindness. RepeatAttack plays a sound, triggers an attack animation and schedules itself again one second later. Its own closing comment says that only Freeze or a death check ends the loop. Distance plays no part, so an enemy that arrives at an empty spot goes on swinging there for as long as both sides live.

Take an enemy at x = 10 with walk_speed 2 and a player at -8. The target is -5 and the duration is 7.5 seconds. After 2.5 seconds the enemy is at 5, and suppose the player now steps back to -12. Today the enemy still stops at -5, seven units from the player, and attacks there. With following in place the stop point becomes -9, the remaining 14 units take 7 seconds at the same speed, and the first swing happens three units from the player.

The loop can be checked the same way. The enemy stands at -5 without a shield, run_speed is 4, and the player moves from -8 to -10. The stop point is now -7, so the enemy is two units short of it. Today the next RepeatAttack swings regardless. I want that call to notice the gap, run for half a second to -7 and begin a fresh loop there. If the player only drifts to -8.5, the gap is half a unit and the enemy should simply keep attacking.

That leads to two separate thresholds. While the enemy is moving, I aim again once the stop point has shifted by 0.25 units; without such a step a steadily moving player would cause a new tween on every frame. While it is attacking, I allow one unit of slack before it sets off. The second value is deliberately larger than the first, so an enemy that has just arrived normally counts as being in reach and does not flicker between moving and attacking.

I consider dropping the tween and moving the transform by hand every frame. That would follow the player more smoothly, but the class already stops movement by killing the tween and already starts the attack from the tween's completion. Replacing the tween only when the stop point has really shifted keeps both mechanisms, and because the ease is linear and the duration is distance over speed, the pace stays the same across a correction.

Aiming again must not go through Walk or Run, because each of them sets an animator trigger and would probably restart the clip at every correction. So I separate the two concerns: Walk and Run set their trigger and choose the speed, and a shared MoveToStopPoint builds the tween. Update calls only the shared part. The choice between walking and running, which stands in both Start and UnFreeze, moves into a single Approach that the attack loop can use too.

Direction needs care once the target can move. The present duration formula flips the sign for an approach from the right, so an enemy standing left of the stop point gets a negative duration. That is far easier to reach when the player is free to walk towards the enemy. I cap the destination at the enemy's own x, which makes the duration zero in that case, so the enemy attacks from where it stands. A player who gets behind the enemy is therefore not chased; turning around would need facing logic, and I keep that out of this work.

I keep a zero-length tween for that case instead of calling StartAttack directly. The existing comment already describes duration 0 as leading to StartAttack at once, and going through the tween leaves the walk or run trigger and the attack trigger in the order they have now, set by the move first and by the completion afterwards.

Stopping also has to mean that following stops. A flag records that an approach is in progress, and StopMove clears it along with killing the tween, so Freeze gets the right behaviour with no further work. StartAttack clears it on arrival as well. Update additionally ignores a dead or frozen enemy, which is cheap protection against a correction reviving a move that should be over.

BreakShield is the subtle one. It kills the tween with a bare DOKill and schedules Run after 0.4 seconds, but leaves a pending RepeatAttack alone. With the loop now able to start an approach, a swing that comes due inside those 0.4 seconds could send the enemy running before the break animation has played. So BreakShield uses StopMove and cancels the loop. Run leads back to StartAttack, which starts it again. Shield calls BreakShield with no arguments and can go on doing so unchanged.

A dead player is not followed. StartAttack has its own branch for that, which sends the enemy to x = -29.5 and plays one attack, and I leave it untouched. While the player is dead, MoveToStopPoint keeps the last stop point and Update does nothing, so an approach already under way finishes and falls into that branch as before. Start still computes the stop point itself, so the value is set even in the odd case where the enemy spawns after the player has died.

StartAttack and RepeatAttack currently carry the same sound and animation choice twice. Since both are being reworked into a decision followed by a swing, I put the swing into one method. The sound setting, the random clip and the split between shield and plain attacks stay as they are, and so does the one-second interval.

Tests should pin down a course correction in the middle of a walk, a chase from the attack loop at a gap of two units, no chase at half a unit, and an enemy that holds its x when the player comes closer. Two more belong to interruptions: no correction after Freeze until UnFreeze, and no swing between BreakShield and the run that follows it. The slack of one unit still has to be checked in a scene against the real length of the sword.

@@ -1,7 +1,9 @@
 /*
  * Drives a sword-carrying enemy. It walks or runs along x to a point just right of the player,
- * then attacks on a one-second loop until the player or the enemy dies. Movement is a DOTween
- * tween whose completion calls StartAttack, and the loop runs through Invoke and CancelInvoke on
+ * then attacks on a one-second loop until the player or the enemy dies. The stop point follows
+ * the player: a move in progress is aimed again when the player shifts, and the attack loop gives
+ * way to a new approach when the player gets out of reach. Movement is a DOTween tween whose
+ * completion calls StartAttack, and the loop runs through Invoke and CancelInvoke on
  * RepeatAttack. BreakShield, Freeze, UnFreeze and KillEnemy stop or restart that tween and change
  * the shield flag and animator. KillEnemy also hands the sword and shield over to physics.
  */
@@ -22,8 +24,21 @@
     //does it have the shield
     public bool with_shield;
 
-    //tex: target position of the movement
+    //tex: Stop point, in units to the right of the player
+    private const float stop_distance = 3f;
+    // How far the stop point has to shift before a move in progress is aimed again. Without it, a
+    // player in steady motion would cause a new tween on every frame.
+    private const float retarget_step = 0.25f;
+    // How far short of the stop point the enemy may stand and still attack. It is larger than
+    // retarget_step, so an enemy that has just arrived is normally in reach.
+    private const float reach_tolerance = 1f;
+
+    //tex: target position of the movement, follows the player while the player is alive
     private float target_pos_x;
+    //tex: speed of the current approach, either walk_speed or run_speed
+    private float approach_speed;
+    // True from the start of an approach until the enemy arrives or is stopped.
+    private bool is_approaching;
 
     public Rigidbody2D sword_rgb;
     public Rigidbody2D shield_rgb;
@@ -38,32 +53,51 @@
     //tex: Starting the movement process
     private void Start()
     {
-        // The stop point is 3 units right of the player's x at spawn time and is not updated if
-        // the player moves.
-        target_pos_x = SingleGameController_1.instance.player.transform.position.x + 3f;
+        // Only the first stop point; MoveToStopPoint refreshes it while the player is alive.
+        target_pos_x = GetStopPointX();
         hp = transform.GetComponent<E_hp>();
 
+        Approach();
+    }
+
+    private void Update()
+    {
+        if (!is_approaching || SingleGameController_1.instance.isPlayerDead)
+        {
+            return;
+        }
+
+        if (hp.isDead || hp.current_state == E_hp.states.frozen)
+        {
+            return;
+        }
+
+        // The walk or run animation is already playing, so only the tween is replaced here.
+        if (Mathf.Abs(GetStopPointX() - target_pos_x) >= retarget_step)
+        {
+            MoveToStopPoint();
+        }
+    }
+
+    //tex: Starting an approach - walking behind the shield, running without it
+    private void Approach()
+    {
         if (with_shield)
         {
             Walk();
         }
         else
+        {
             Run();
-     }
+        }
+    }
 
     private void Walk()
     {
         hp.anim.SetTrigger("walk");
 
-        // Duration is distance over speed, with the sign flipped for an approach from the right.
-        // For example, x = 10, target = -5 and walk_speed = 2 give -(-15)/2 = 7.5 seconds. If the
-        // enemy is already at the target, duration is 0 and StartAttack follows at once.
-        float duration = -(target_pos_x - transform.position.x) / walk_speed;
-
-        // Killing any running tween first keeps two moves from fighting over x.
-        transform.DOKill();
-
-        transform.DOMoveX(target_pos_x, duration).SetEase(Ease.Linear).OnComplete(StartAttack);
+        approach_speed = walk_speed;
+        MoveToStopPoint();
     }
 
     private void Run()
@@ -77,16 +111,71 @@
 
         hp.anim.SetTrigger("run");
 
-        float duration = -(target_pos_x - transform.position.x) / run_speed;
-
-        transform.DOKill();
-
-        transform.DOMoveX(target_pos_x, duration).SetEase(Ease.Linear).OnComplete(StartAttack);
+        approach_speed = run_speed;
+        MoveToStopPoint();
+    }
+
+    //tex: Movement to the current stop point with approach_speed
+    private void MoveToStopPoint()
+    {
+        // Stopping any running tween first keeps two moves from fighting over x. A swing still
+        // pending from the attack loop must not play in the middle of the move either.
+        StopMove();
+        CancelInvoke("RepeatAttack");
+
+        // A dead player is no longer followed; the last stop point stays in use.
+        if (!SingleGameController_1.instance.isPlayerDead)
+        {
+            target_pos_x = GetStopPointX();
+        }
+
+        // The enemy only ever moves left. If it is already at the stop point or past it, it stays
+        // where it is, duration is 0 and StartAttack follows at once.
+        float stop_x = Mathf.Min(target_pos_x, transform.position.x);
+
+        // Duration is distance over speed. For example, x = 10, stop_x = -5 and a speed of 2 give
+        // 15/2 = 7.5 seconds.
+        float duration = (transform.position.x - stop_x) / approach_speed;
+
+        is_approaching = true;
+
+        transform.DOMoveX(stop_x, duration).SetEase(Ease.Linear).OnComplete(StartAttack);
+    }
+
+    private float GetStopPointX()
+    {
+        return SingleGameController_1.instance.player.transform.position.x + stop_distance;
+    }
+
+    // A player who has come closer than the stop point is in reach as well.
+    private bool IsPlayerInReach()
+    {
+        return transform.position.x - GetStopPointX() <= reach_tolerance;
+    }
+
+    //tex: One attack with its sound
+    private void Swing()
+    {
+        if (GlobalVariables.Sound)
+        {
+            AudioSource.PlayClipAtPoint(attack_sounds[UnityEngine.Random.Range(0, attack_sounds.Length)], Vector3.zero);
+        }
+
+        if (with_shield)
+        {
+            Attack_with_shield();
+        }
+        else
+        {
+            Attack();
+        }
     }
 
     //tex: Last movement completed - move completed
     void StartAttack()
     {
+        is_approaching = false;
+
         if (SingleGameController_1.instance.isPlayerDead)
         {
             // With the player dead, the enemy moves to x = -29.5 over 2 seconds and plays one
@@ -96,21 +185,9 @@
             return;
         }
 
-        if (GlobalVariables.Sound)
-        {
-            AudioSource.PlayClipAtPoint(attack_sounds[UnityEngine.Random.Range(0, attack_sounds.Length)], Vector3.zero);
-        }
-
         ActivateSwordCollider();
 
-        if (with_shield)
-        {
-            Attack_with_shield();
-        }
-        else
-        {
-            Attack();
-        }
+        Swing();
 
         // Cancelling first means that reaching the target again, for example after UnFreeze, does
         // not run two overlapping attack loops.
@@ -154,21 +231,19 @@
             return;
         }
 
-        if (GlobalVariables.Sound)
-        {
-            AudioSource.PlayClipAtPoint(attack_sounds[UnityEngine.Random.Range(0, attack_sounds.Length)], Vector3.zero);
-        }
-
-        if (with_shield)
-        {
-            Attack_with_shield();
-        }
-        else
-        {
-            Attack();
-        }
-
-        // Reschedules itself; only Freeze or one of the death checks above ends the loop.
+        // The player has moved away: this loop ends here, and StartAttack begins a new one when
+        // the enemy arrives.
+        if (!IsPlayerInReach())
+        {
+            Approach();
+
+            return;
+        }
+
+        Swing();
+
+        // Reschedules itself; the loop ends through Freeze, BreakShield, a new approach or one of
+        // the death checks above.
         Invoke("RepeatAttack", 1f);
     }
 
@@ -182,7 +257,10 @@
         with_shield = false;
 
         //stop moving!
-        transform.DOKill();
+        StopMove();
+        // The attack loop pauses too, so that a swing coming due cannot start a new approach
+        // before the break animation is over. Run leads back to StartAttack, which restarts it.
+        CancelInvoke("RepeatAttack");
 
         hp.anim.SetBool("with_shield", false);
 
@@ -198,6 +276,9 @@
 
     public void StopMove()
     {
+        // Without this, Update would aim the stopped move again as soon as the player shifts.
+        is_approaching = false;
+
         //tex: Cause stop
         transform.DOKill();
     }
@@ -210,12 +291,7 @@
 
     public void UnFreeze()
     {
-        if (with_shield)
-        {
-            Walk();
-        }
-        else
-            Run();
+        Approach();
     }
 
     public void KillEnemy()
